Every call on the plan data raises PlanDataChange at once. The page handles each event by redrawing the whole text, writing it out again and rebuilding the list. A run of updates therefore repeats that work once per step. Adding several results one by one does this, as does clearing and then refilling. The page also sees the half-done states in between. Callers need a way to group several changes so that listeners hear about them once, at the end. Bulk adding of results should work this way too. Single calls outside such a group must behave exactly as they do today.

Each mutator in PlanData takes the lock on `_plans`, edits the list and then calls `Changed()`. `Changed()` simply invokes `PlanDataChange(this)` when someone has subscribed. On the page, the handler sets `planDataShow.Text` from `ToStringToView()`, writes that same text out through a writer, and walks `retCalcedData()` to fill a list. So every single `Add`, `Remove`, `Dis` or `SetAllPlan` costs a full render, a write and a list rebuild. There is no way to say "I am about to make several changes".

The pattern already occurs. The tests add results one at a time with `Array.ForEach(again, planData.Add)`, which raises the event once per element. With two results the handler runs twice. The first time it renders a state with only the first new result merged in, which is a state nobody meant to show. A caller doing `Dis()` followed by several `Add` calls is worse: the page first shows an empty view and writes it out, then grows it step by step.

`SetAllPlan` already does a bulk replace with one notification, but only a full replace. It cannot merge results by name the way `Add` does, and it cannot combine a removal with additions. Adding more special-purpose bulk methods would cover one pattern each. The general fix is a nesting update scope on the object itself. While `BeginUpdate` is open, `Changed()` only records that something changed. The outermost `EndUpdate` raises `PlanDataChange` once, and only if something was recorded. This is the familiar BeginUpdate/EndUpdate shape from list controls, so the names explain themselves. On top of that I provide a bulk add that wraps `Add` in such a scope. It enumerates the given results and upserts each by `planname` exactly as `Add` does, then notifies once. The common case then needs no manual scope.

The depth counter and the pending flag live under the same `lock (_plans)` that guards the list. A change made on another thread while a scope is open is therefore recorded correctly. As today, the event itself is raised outside the lock, so a handler that calls `ToStringToView()` or `retCalcedData()` takes the lock afresh without any surprise. I move the actual invocation into a small private raise method so that `Changed()` and `EndUpdate()` share it.

Edge cases. Scopes may nest; only the transition of the depth to zero can raise. A scope in which nothing changed raises nothing, because `_changePending` stays false. An `EndUpdate` without a matching `BeginUpdate` is a caller bug. I throw `InvalidOperationException` rather than letting the counter go negative, since a negative counter would silently stop every later scope from holding notifications back. The bulk add closes its scope in a `finally`. If enumerating the input throws halfway, the results already merged are still announced once, and the object is not left stuck in update mode.

Callers outside a scope see no difference. `_updateDepth` is zero, so `Changed()` falls straight through to raising the event, exactly as now. All existing uses keep compiling and get the same results and events: `Add`, `Remove(string)`, `Dis`, `SetAllPlan`, `ToStringToView` and `retCalcedData` are untouched. The class header comment says each change raises PlanDataChange. That becomes incomplete, so I extend it to mention the grouped case.

For example, take two results named 千位定位 and 个位定位 on an empty PlanData with one subscriber. Today, calling `Add` for each fires the handler twice: first with one entry in `retCalcedData()`, then with two. Passing both to the bulk add fires the handler once, and `retCalcedData()` already has a count of 2 at that point. Now take `BeginUpdate(); Dis(); Add(x); EndUpdate();` on a filled object. Today the two middle calls alone would fire twice, once with an empty view. Inside the scope the handler fires once, after `EndUpdate`, and sees only `x`.

A test should count handler invocations. The bulk add of two results should fire one event, and at that moment `retCalcedData()` should have a count of 2. A nested Begin/Begin/Dis/End should fire nothing until the outer End, and then fire once. An empty Begin/End pair should fire nothing. An unmatched `EndUpdate` should throw `InvalidOperationException`. A plain `Add` outside any scope should still fire exactly one event.

@@ -1,5 +1,6 @@
 /*
- * The plan results that the page shows, one per plan name; each change raises PlanDataChange.
+ * The plan results that the page shows, one per plan name; each change raises PlanDataChange,
+ * except between BeginUpdate and EndUpdate, where the changes raise it once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private List<PlanResult> _plans = new List<PlanResult>();
 
         public event Action<PlanData> PlanDataChange;
+
+        private int _updateDepth;
+        private bool _changePending;
 
         /// <summary>
         /// Replaces the result with the same planname, or appends it.
@@ -33,6 +37,25 @@
                 }
             }
             Changed();
+        }
+
+        /// <summary>
+        /// Adds or replaces several results by planname, raising PlanDataChange once.
+        /// </summary>
+        public void AddRange(IEnumerable<PlanResult> plans)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var plan in plans)
+                {
+                    Add(plan);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Remove(string planName)
@@ -94,7 +117,56 @@
             }
         }
 
+        /// <summary>
+        /// Holds PlanDataChange back until the matching EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_plans)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one raises PlanDataChange once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise = false;
+            lock (_plans)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate without BeginUpdate");
+                }
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    raise = true;
+                }
+            }
+            if (raise)
+            {
+                RaiseChange();
+            }
+        }
+
         private void Changed()
+        {
+            lock (_plans)
+            {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            RaiseChange();
+        }
+
+        private void RaiseChange()
         {
             if (PlanDataChange != null)
             {
